The direct processing view model spells out the same loop in five places just to give a group of points one error state: after a failed refresh, when ids are rechecked, in two exception handlers and when duplicates are flagged. The places differ only in which points they touch and which state they assign, but a reader has to compare whole loops to see that. Please remove the repetition so each place states only its points and its state. Behaviour must stay exactly as it is, including which points are flagged, when, and the checks for a missing statistics list.

Five places in this class do the same thing: walk a sequence of point statistics and assign one StaticsErrorState value to each item. The failed refresh assigns FitFailed to the fix points, the id recheck assigns AllFine to every point, two catch blocks assign FitFailed to every point, and the duplicate check assigns PointDuplication to the entries in sameName. Each one takes four lines to say something that fits in one.

The cost is mostly in reading. The important differences are the selection and the state, and both are buried in loop syntax. The failed refresh deliberately leaves points that are not fix points alone, as its comment says, while the catch blocks flag everything. Two loops that look nearly identical but are meant to differ invite someone to align them by mistake. If each place is a single call with the points and the state as arguments, that difference is the first thing one sees.

I settle on a small private static helper, SetErrorState, that takes an IEnumerable of ExtendedImuPointStatistics and a state. It needs nothing from the instance, so static fits, and the parameter type accepts all three shapes in use: the whole collection, the filtered query in the refresh path, and the sameName result. The using for System.Collections.Generic must be there, and probably is, since generic collections are central to a view model like this; I confirm that before relying on it.

The obvious alternative is a helper dedicated to fit failures, with the null check and perhaps the log line inside. That would tidy the two catch blocks further, but it would not serve the refresh path, which flags only fix points, nor the reset to AllFine or the duplicate flag. I would end up with a narrower helper and three loops still standing. Another temptation is to make the shared helper tolerate null. I don't want that: the catch blocks check PointStatistics explicitly, and the first of them carries a comment explaining why, because a failure can come before any statistics exist. That knowledge belongs where it is, and a silent null tolerance would also only move the id recheck's exception for a missing list, which today comes from the reset loop, to the loop that follows it.

An example for the refresh path: the list holds 12, a fix point in state AllFine, and 13, not a fix point and also AllFine. When the fit fails, the present loop runs over the Where query, so 12 becomes FitFailed and 13 stays AllFine. With the helper, the same query is passed in and enumerated once, so 12 becomes FitFailed and 13 stays AllFine again. For the duplicate check, if sameName holds two entries, the length test passes and both become PointDuplication before and after; with one entry the test fails and nothing is assigned either way.

Laziness and ordering deserve a thought, since the Where query is not materialised before it is passed. It isn't today either: the foreach pulls items from it while assigning states, and the helper does precisely that in the same order. Assigning ErrorState probably raises a property change on each item, and those notifications keep their sequence because the assignments do. The threads stay as they are too, because the helper dispatches nothing itself: each call runs on whatever thread its loop runs on now.

In the id recheck, the reset has to finish for all points before the following loop starts, because the duplicate check only sets its flag and never clears it. Since SetErrorState enumerates eagerly and returns only when done, that two-step order holds. I therefore don't fold the reset into the second loop. The comments above each place describe the selection and the reasons, not the loop, so they remain accurate as they stand.

Nothing public moves. The command that opens this window builds the view model, then calls UpdatePointIdsInRawData and GetBSplineTrackWithSyncPoints, and neither signature is involved. A test should pin the distinctions a shared helper could blur: a failed refresh leaves a point that is not a fix point in its earlier state, a failed list change flags every point, and renaming one of two equal ids returns both to AllFine.

@@ -332,10 +332,7 @@
 
                         // Only fix points are flagged here; other points keep their current error
                         // state.
-                        foreach (var stat in PointStatistics.Where(w => w.IsFixPoint))
-                        {
-                            stat.ErrorState = StaticsErrorState.FitFailed;
-                        }
+                        SetErrorState(PointStatistics.Where(w => w.IsFixPoint), StaticsErrorState.FitFailed);
                     });
                 }
 
@@ -395,10 +392,7 @@
                 // sets the duplication flag and never clears it, so a point that no longer shares
                 // an id loses the flag. This reset also clears any FitFailed or statistic error
                 // state.
-                foreach (var p in PointStatistics)
-                {
-                    p.ErrorState = StaticsErrorState.AllFine;
-                }
+                SetErrorState(PointStatistics, StaticsErrorState.AllFine);
 
                 foreach (var p in PointStatistics)
                 {
@@ -467,10 +461,7 @@
                 // statistics were created.
                 if (PointStatistics != null)
                 {
-                    foreach (var p in PointStatistics)
-                    {
-                        p.ErrorState = StaticsErrorState.FitFailed;
-                    }
+                    SetErrorState(PointStatistics, StaticsErrorState.FitFailed);
                 }
 
                 NeedsToRefresh = true;
@@ -511,10 +502,7 @@
                     Logger.Warn("Imu fit threw an exception.Displaying points without valid fit.", e);
                     if (PointStatistics != null)
                     {
-                        foreach (var p in PointStatistics)
-                        {
-                            p.ErrorState = StaticsErrorState.FitFailed;
-                        }
+                        SetErrorState(PointStatistics, StaticsErrorState.FitFailed);
                     }
                 }
                 finally
@@ -665,10 +653,22 @@
                             .ToArray();
             if (sameName.Length > 1)
             {
-                foreach (var p in sameName)
-                {
-                    p.ErrorState = StaticsErrorState.PointDuplication;
-                }
+                SetErrorState(sameName, StaticsErrorState.PointDuplication);
+            }
+        }
+
+        /// <summary>
+        /// Gives all passed points the same error state
+        /// </summary>
+        /// <param name="points">The points to change; must not be null</param>
+        /// <param name="state">The error state to assign</param>
+        private static void SetErrorState(IEnumerable<ExtendedImuPointStatistics> points, StaticsErrorState state)
+        {
+            // The caller selects the points, because some cases concern fix points only; points
+            // that are not passed keep their current error state.
+            foreach (var point in points)
+            {
+                point.ErrorState = state;
             }
         }
     }
